The string helpers in SSUtil fail in different ways on slightly malformed numeric text. Str2Int turns any stray character into a wrong number: a trailing carriage return from a split line makes "3" come back as -5. CalcValueFromString throws on an empty string and on a lone stat name. It returns 0 when the parts are separated by more than one space. It throws when a digit string is too long for an int. IsNumber calls an empty string a number. Malformed values should give 0 or be read sensibly, never a silent wrong number or an exception.

Str2Int adds up each character's offset from '0', weighted by a power of ten. It never checks that the character is a digit. For "12a" it returns 1*100 + 2*10 + ('a' - '0' = 49) = 169. For "3\r" it returns 3*10 + ('\r' - '0' = -35) = -5. The second case worries me most. Its callers index textures and colours with fields taken from split strings. The last of those fields probably comes from the end of a line, where a '\r' can survive. I want Str2Int to trim surrounding whitespace first. If what remains is not all digits, it should return 0. Then "3\r" gives 3 and "12a" gives 0. An empty string already gives 0 today and still does. The comment that warns about wrong values has to change to say non-digits give 0.

That check leans on IsNumber, which returns true for an empty string because its loop never runs. "" is not a number. It should return false, so that every caller sees the same answer. Str2Int does not depend on the empty case: an empty string fails the check and gives 0, the same as before.

CalcValueFromString has several failures with one cause. It splits on a single ' ' and trusts whatever comes out. "" splits into one empty part, and int.Parse("") throws. " 5" splits into ["", "5"], two parts, so it falls to the else branch and gives 0. "3  + 4" gives four parts and also 0. A single stat name such as "STR" goes straight to int.Parse and throws. That contradicts the comment, which says a part that is not all digits is read as a stat name. The comment only promises this for the three-part form, though. In that form, "99999999999" passes IsNumber and then overflows in int.Parse.

I will split on spaces, tabs and line breaks with System.StringSplitOptions.RemoveEmptyEntries. Runs of whitespace and surrounding whitespace then stop mattering, and an empty or blank string yields zero parts, which lands in the existing else branch as 0. I write the enum fully qualified and add no `using System;`. That import would make the bare `Random` calls elsewhere in the class ambiguous with System.Random.

All three operand positions should be read the same way, so I put that logic in one private static helper. It tries int.TryParse first. A run of digits that TryParse rejects can only have overflowed, and that is not a stat name either, so the helper returns 0 for it. Anything else goes to StatManager.shared.getStatValue, as non-digit operands do today. I considered keeping the IsNumber-then-int.Parse pair and only adding a length check. That would still reject "-3", and it would duplicate the rule in three places, so I prefer the helper.

Some results change for callers, and I accept each one. A single non-numeric token is now looked up as a stat where it used to throw. An operand such as "-3" is now read as -3, where before IsNumber rejected it and "-3" went to getStatValue as a name. An all-digit operand too large for an int gives 0 instead of throwing. Well-formed inputs are unchanged: "12" gives 12, "-5" still parses, "STR + 2" still looks up STR and adds 2, and "2 * 3" still gives 6. int.TryParse accepts the same sign and whitespace forms as int.Parse, and the tokens no longer carry whitespace anyway. The operator check and the else branch stay as they are, so "3 - 1" still gives 0.

A null string still throws a NullReferenceException in all three functions, as it does now. Str2Int now calls Trim instead of reading Length, but the outcome for null is the same. I am not adding null handling, because nothing here suggests callers pass null.

Tests should pin down these results. Str2Int("3\r") is 3, Str2Int(" 42 ") is 42, Str2Int("12a") is 0 and Str2Int("") is 0, while "407" stays 407. IsNumber("") is false and IsNumber("09") is true. CalcValueFromString("") and ("   ") are 0. "3  + 4" and "\t3 + 4\r" are 7. "2 * -3" is -6. "99999999999 + 1" is 1. "3 - 1" stays 0. The stat-name cases need a stubbed StatManager to check that the lone token and operands like "STR" reach getStatValue.

@@ -123,11 +123,18 @@
 	//string to int, 문자열 숫자를 숫자로 바꿔주는 함수.
 	public static int Str2Int(string sStr)
 	{
+		// Surrounding whitespace, such as a trailing '\r' left by a line split, is ignored. A
+		// string that is empty or still holds a non-digit character gives 0 instead of a wrong value.
+		sStr = sStr.Trim();
+		if (!IsNumber(sStr))
+		{
+			return 0;
+		}
+
 		int nRet = 0;
 		for (int i = 0; i < sStr.Length; ++i)
 		{
-			// Each digit is weighted by a power of ten, so "407" gives 4*100 + 0*10 + 7 = 407. A
-			// non-digit character gives a wrong value rather than an error.
+			// Each digit is weighted by a power of ten, so "407" gives 4*100 + 0*10 + 7 = 407.
 			nRet += (int)Mathf.Pow(10, sStr.Length - i - 1) * (sStr[i] - '0');
 		}
         return nRet;
@@ -136,6 +143,10 @@
 	//숫자인지를 확인, 문자열을 확인함.
 	public static bool IsNumber(string sStr)
 	{
+		// An empty string holds no digit, so it is not a number.
+		if (sStr.Length == 0)
+			return false;
+
 		//문자열중에 글자가 0<->10사이에 있는지를 검색후
 		//똑같다면, 숫자이므로 true
 		for(int i=0; i<sStr.Length;++i)
@@ -153,30 +164,23 @@
 	{
 		int iValue = 0;
 
-        // The input must be a single integer or "a + b" or "a * b" with single spaces. A part that
-        // is not all digits is read as a stat name. Any other operator or shape gives 0.
-        string[] temp = sXmlValue.Split(' ');
+        // The input must be a single value or "a + b" or "a * b". Runs of spaces or tabs and
+        // surrounding whitespace are ignored. Each part that is not an integer is read as a stat
+        // name. Any other operator or shape, including an empty string, gives 0.
+        string[] temp = sXmlValue.Split(new char[] { ' ', '\t', '\r', '\n' },
+                                        System.StringSplitOptions.RemoveEmptyEntries);
 
         if (temp.Length == 1)
         {
-            iValue = int.Parse(temp[0]);
+            iValue = ParseOperand(temp[0]);
         }
         else if (temp.Length == 3)
         {
             int n1 = 0;
             int n2 = 0;
 
-			{
-				if (SSUtil.IsNumber(temp[0]))
-					n1 = int.Parse(temp[0]);
-				else
-					n1 = StatManager.shared.getStatValue(temp[0]);
-
-				if (SSUtil.IsNumber(temp[2]))
-					n2 = int.Parse(temp[2]);
-				else
-					n2 = StatManager.shared.getStatValue(temp[2]);
-			}
+			n1 = ParseOperand(temp[0]);
+			n2 = ParseOperand(temp[2]);
 			
             if (temp[1] == "+")
                 iValue = n1 + n2;
@@ -193,6 +197,20 @@
 		return iValue;
 	}
 	
+	// Reads one part of a CalcValueFromString expression. An integer is used as it is, a run of
+	// digits too long for an int gives 0, and anything else is looked up as a stat name.
+	static int ParseOperand(string sPart)
+	{
+		int nValue;
+		if (int.TryParse(sPart, out nValue))
+			return nValue;
+
+		if (IsNumber(sPart))
+			return 0;
+
+		return StatManager.shared.getStatValue(sPart);
+	}
+
 	// 16 9 비율의 화면으로 간다.
 	public static int getRatioValueToInt(float fValue)
 	{
